The rule code in ConditionalClosureAtom repeats itself so much that it is hard to check. Eleven keyword tests spell out the same comparison, three alternatives build the same interleaved promise by hand, and two emitters differ only in a final TRUE or FALSE. ExecuteRule also negates answers through chains of temporaries, which hides which branch runs.

Please rewrite these parts so that each shared step is stated once and ExecuteRule's conditions read directly. Results, the order of procedure calls, promise tags and existing method signatures must stay as they are, so no caller notices a difference.

The weakness here is repetition that hides the few facts that matter. Every MatchForm method carries the same body: compare exp to a keyword with equalp, return KStream.theEmptyStream if they differ, otherwise return cframe. Across eleven methods the only thing that varies is the keyword. A reader who wants to confirm that all of them treat failure alike has to read all of them, and a slip in one would be easy to miss.

The three ResolveAlternative methods have the same problem in a different shape. Each copies cframe into frame, sets temp_prom to null, immediately overwrites it, copies it again into a temp_retval variable, and then opens a bare block to return an interleave with a GenericPromise. What distinguishes them is the source of the first result (MatchForm04, MatchForm08 or z152927) and the tag (14, 11 or 8). Those two facts deserve to be the whole body.

EmitTrueFalse and EmitTrueTrue both force z152911 and then apply z152841 to the same long argument list. The comment on EmitTrueFalse already says that the other method differs only in its last argument. When a comment has to state that, the code is better off expressing it, so I want one method holding the call and two thin methods supplying the flag.

ExecuteRule is the part where the awkwardness costs most. When z152223 gives FALSE, the code applies m51058, stores the negated answer in temp_f6 by way of temp_f7, and then feeds that into a nested conditional expression that compares heads with Globals.FALSE twice. The choice at the end does the same again with temp_f8 and temp_f9 around m52222. Three lines of comment explain one expression, which tells me the expression should simply say what it means.

The direct reading is this. If z152223 is truthy for m52896, m49948 is replaced through z152221. Otherwise, if m51058 is FALSE and m50036 is truthy, m49948 is replaced through the callable picked for z150103. Otherwise nothing is replaced. That is an if, an else if and an else, and C#'s && gives the same short circuit as the nested conditional: m50036 is applied only when m51058 has answered FALSE. I need to keep that, because applying a procedure may have effects of its own.

To see it with values, suppose z152223 gives FALSE and m51058 gives TRUE. Today temp_f7 and then temp_f6 become Globals.FALSE, the inner conditional yields Globals.FALSE without touching m50036, and temp_if ends as Globals.TRUE with m49948 left alone. In the rewritten form the negated first operand is false, m50036 is likewise not applied, and the else branch assigns Globals.TRUE. If instead m51058 gives FALSE and m50036 gives TRUE, both forms reach setVariable on m49948 with the same argument.

The final choice works out the same way. With m52222 giving TRUE for m52286, temp_f8 is Globals.FALSE today, so z152897 runs. With it giving FALSE, temp_f8 is Globals.TRUE and ExecuteBranch runs. Testing the answer directly and returning z152897 when it is truthy gives the same two outcomes without the double negative. The temp_if.forceAllSolutions() call has to stay ahead of this choice, since it makes any setVariable happen before ExecuteBranch reads m49948.

I want a small truth test for these conditions, taking a Flowable and comparing its head with Globals.FALSE. It keeps the rule that anything other than FALSE counts as true, including values that are not TRUE. Comparing with Globals.TRUE instead would look similar and be wrong. Each answer also still has its head read once, so a lazy stream is not asked for more than it is today.

For the keyword tests I keep all eleven methods and move only their shared body. Replacing them with one method taking a keyword at every call site would be shorter, but the part of the class that resumes promises calls nine of them by name, all but MatchForm04 and MatchForm08, each with a Sexp, a Frame, an Environment and a Globals unpacked from a state array. Keeping names, parameters and visibility means those calls compile and behave as before. The new shared methods are private, so they add nothing to the public surface.

That same caller also fixes the layout of the promise state: position 0 is read as the Sexp, 1 as the Frame, 2 as the Environment and 3 as the Globals. The shared interleaving step therefore has to build its object array as exp, cframe, env, globals in that order. Dropping the local frame is safe because it is only another name for cframe and is never reassigned. The tag is passed through as a plain int, which is probably what the promise constructor takes, since it receives integer literals today.

As an example, take ResolveAlternative14 with an exp equal to Keywords.z152943 and PairFrame.nil as the frame. Today MatchForm04 returns that same PairFrame.nil, and the method returns its interleave with a promise tagged 14. Afterwards the comparison happens in the shared test, the same frame object comes back, and the same tag and state go into the promise. For an exp that differs, the first result is KStream.theEmptyStream in both versions, and interleave is still called on it, so the later attempts held by the promise are still reachable. The first result is also still computed before the promise is created, because it is evaluated as an argument.

I pass the keywords with an explicit Sexp cast, which is how this file already treats keywords when it builds argument lists. In the emitters the flag gets the same cast and goes in last, after the fixed TRUE. The forced call to z152911 belongs inside the shared emitter, ahead of the z152841 application, so neither thin method can forget it or reorder it. EmitTrueFalse supplies Globals.FALSE and EmitTrueTrue supplies Globals.TRUE, matching what each puts in the final position now.

I considered going further, with a general method that looks up a symbol and applies it to one value, since that phrase recurs throughout. I leave it out: it would need to commit to the symbol catalogue's declared type, and it would touch nearly every line for less gain. The existing method comments remain true, and the header comment should say where the shared steps live so that the next reader does not reintroduce a copy.

Tests should pin the behaviour that a slip here would break. For ExecuteRule, that means the combinations of z152223, m51058 and m50036, including that m50036 is not applied when m51058 is truthy, plus both answers of m52222 and a truthy value other than TRUE. For each keyword test, an equal exp should return the very frame passed in and a different one the empty stream. For the alternatives, the tags 14, 11 and 8 are worth checking together with the order of the state, and for the emitters, the last argument and that z152911 is forced first.

@@ -6,6 +6,9 @@
  * the matching branch. ExecuteRule defines shared variables, then chooses between z152897 and
  * ExecuteBranch. ExecuteBranch tries alternatives in a fixed order and falls back to FinishRule,
  * and each ResolveAlternative method interleaves one keyword test with a numbered GenericPromise.
+ * The steps that several methods share are written once: IsTruthy reads a condition, MatchKeyword
+ * does the keyword comparison, InterleaveAlternative builds the promise, and EmitWithFlag makes
+ * the z152841 call.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -54,6 +57,13 @@
 		return cframe;
 	}
 	/// <summary>
+	/// Anything other than FALSE at the head of the stream counts as true.
+	/// </summary>
+	private static bool IsTruthy(Flowable value)
+	{
+		return value.getHead() != Globals.FALSE;
+	}
+	/// <summary>
 	/// Matches only lists of exactly five elements and binds them in order to m52896, m49676,
 	/// m52286, z151267 and m51252; a list of four or six elements yields the empty stream.
 	/// </summary>
@@ -88,48 +98,30 @@
 		Flowable temp_if;
 		// When z152223 applied to m52896 is anything but FALSE, m49948 is replaced by z152221
 		// applied to m52896.
-		if(env.lookupVariable(SymbolCatalog.z152223).apply(env.lookupVariable(SymbolCatalog.m52896).crossCons(Compound.nil),null,globals).getHead() != Globals.FALSE)
+		if(IsTruthy(env.lookupVariable(SymbolCatalog.z152223).apply(env.lookupVariable(SymbolCatalog.m52896).crossCons(Compound.nil),null,globals)))
 		{
 			temp_if= env.setVariable(SymbolCatalog.m49948,env.lookupVariable(SymbolCatalog.z152221).apply(env.lookupVariable(SymbolCatalog.m52896).crossCons(Compound.nil),null,globals));
 		}
+		// m50036 is applied only when m51058 gives FALSE, and m49948 is replaced here only when
+		// m50036 then gives anything but FALSE.
+		else if(!IsTruthy(env.lookupVariable(SymbolCatalog.m51058).apply(env.lookupVariable(SymbolCatalog.m52896).crossCons(Compound.nil),null,globals))
+			&& IsTruthy(env.lookupVariable(SymbolCatalog.m50036).apply(env.lookupVariable(SymbolCatalog.m52896).crossCons(Compound.nil),null,globals)))
+		{
+			temp_if= env.setVariable(SymbolCatalog.m49948,MUtils.the_sexecuting(SymbolCatalog.z150103, env.lookupVariable(SymbolCatalog.z149785)).apply(env.lookupVariable(SymbolCatalog.m52896).crossCons(Compound.nil),null,globals));
+		}
 		else
 		{
-			Flowable temp_f6;
-			Flowable temp_f7;
-			// temp_f6 holds the negation of m51058 applied to m52896: FALSE when that call is
-			// truthy and TRUE otherwise.
-			if(env.lookupVariable(SymbolCatalog.m51058).apply(env.lookupVariable(SymbolCatalog.m52896).crossCons(Compound.nil),null,globals).getHead() != Globals.FALSE)
-			{
-				temp_f7 = Globals.FALSE;
-				temp_f6 = temp_f7;
-			}
-			else
-			{
-				temp_f6 = Globals.TRUE;
-			}
-			// m49948 is replaced only when m51058 is FALSE and m50036 is non-FALSE; in every other
-			// case temp_if is TRUE and m49948 is left alone. For example, a truthy m51058 gives
-			// temp_f6 FALSE, so the whole condition is FALSE and the result is TRUE.
-			temp_if= (temp_f6.getHead() == Globals.FALSE? Globals.FALSE : env.lookupVariable(SymbolCatalog.m50036).apply(env.lookupVariable(SymbolCatalog.m52896).crossCons(Compound.nil),null,globals)).getHead() == Globals.FALSE? Globals.TRUE : env.setVariable(SymbolCatalog.m49948,MUtils.the_sexecuting(SymbolCatalog.z150103, env.lookupVariable(SymbolCatalog.z149785)).apply(env.lookupVariable(SymbolCatalog.m52896).crossCons(Compound.nil),null,globals));
+			temp_if= Globals.TRUE;
 		}
 		// Forcing here makes any setVariable happen before ExecuteBranch reads m49948.
 		temp_if.forceAllSolutions();
-		Flowable temp_if2;
-		Flowable temp_f8;
-		Flowable temp_f9;
-		// temp_f8 negates m52222 applied to m52286. A truthy m52222 leads to z152897, and a FALSE
-		// one leads to ExecuteBranch.
-		if(env.lookupVariable(SymbolCatalog.m52222).apply(env.lookupVariable(SymbolCatalog.m52286).crossCons(Compound.nil),null,globals).getHead() != Globals.FALSE)
-		{
-			temp_f9 = Globals.FALSE;
-			temp_f8 = temp_f9;
-		}
-		else
-		{
-			temp_f8 = Globals.TRUE;
-		}
-		temp_if2 = (temp_f8.getHead() == Globals.FALSE? z152897(env, globals) : ExecuteBranch(env, globals));
-		return temp_if2;
+		// A truthy m52222 applied to m52286 leads to z152897, and a FALSE one leads to
+		// ExecuteBranch.
+		if(IsTruthy(env.lookupVariable(SymbolCatalog.m52222).apply(env.lookupVariable(SymbolCatalog.m52286).crossCons(Compound.nil),null,globals)))
+		{
+			return z152897(env, globals);
+		}
+		return ExecuteBranch(env, globals);
 	}
 	public Flowable ExecuteBranch(Environment env, Globals globals)
 	{
@@ -188,18 +180,21 @@
 		,null,globals);
 	}
 	/// <summary>
+	/// Interleaves the first result of an alternative with a promise for the later ones. The tag
+	/// and the order of the state array are what the promise is resumed with, so both must stay in
+	/// step with the code that unpacks them.
+	/// </summary>
+	private Flowable InterleaveAlternative(int tag, Flowable first, Sexp exp, Frame cframe, Environment env, Globals globals)
+	{
+		return first.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, tag, new object[] {exp, cframe, env, globals}));
+	}
+	/// <summary>
 	/// The MatchForm04 keyword test gives the first result. The GenericPromise holds this atom, tag
 	/// 14 and the call's arguments, and interleave draws from it for further results.
 	/// </summary>
 	public Flowable ResolveAlternative14(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		Frame frame = cframe;
-		Flowable temp_prom = null;
-		temp_prom = MatchForm04(exp, cframe, env, globals);
-		Flowable temp_retval = temp_prom;
-		{
-		    return temp_retval.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 14, new object[] {exp, frame, env, globals}));
-		}
+		return InterleaveAlternative(14, MatchForm04(exp, cframe, env, globals), exp, cframe, env, globals);
 	}
 	/// <summary>
 	/// Every MatchForm compares exp to one keyword with structural equality and returns cframe
@@ -207,35 +202,19 @@
 	/// </summary>
 	public Flowable MatchForm01(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.m52946))
-		{
-			return KStream.theEmptyStream;
-		}
-		return cframe;
+		return MatchKeyword(exp, (Sexp)Keywords.m52946, cframe);
 	}
 	public Flowable MatchForm02(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.z152945))
-		{
-			return KStream.theEmptyStream;
-		}
-		return cframe;
+		return MatchKeyword(exp, (Sexp)Keywords.z152945, cframe);
 	}
 	public Flowable MatchForm03(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.m52944))
-		{
-			return KStream.theEmptyStream;
-		}
-		return cframe;
+		return MatchKeyword(exp, (Sexp)Keywords.m52944, cframe);
 	}
 	public Flowable MatchForm04(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.z152943))
-		{
-			return KStream.theEmptyStream;
-		}
-		return cframe;
+		return MatchKeyword(exp, (Sexp)Keywords.z152943, cframe);
 	}
 	/// <summary>
 	/// z152911 is forced first. z152841 then gets the values of m49676, m52286 and z151267, keyword
@@ -243,8 +222,15 @@
 	/// </summary>
 	public Flowable EmitTrueFalse(Environment env, Globals globals)
 	{
+		return EmitWithFlag((Sexp)Globals.FALSE, env, globals);
+	}
+	/// <summary>
+	/// Forces z152911 and then makes the z152841 call, with lastFlag as its final argument.
+	/// </summary>
+	private Flowable EmitWithFlag(Sexp lastFlag, Environment env, Globals globals)
+	{
 		env.lookupVariable(SymbolCatalog.z152911).apply(Compound.nil,null,globals).forceAllSolutions();
-		return env.lookupVariable(SymbolCatalog.z152841).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(env.lookupVariable(SymbolCatalog.m52286).crossCons(env.lookupVariable(SymbolCatalog.z151267).crossCons(((Sexp)Keywords.m52296).crossCons(((Sexp)Globals.TRUE).crossCons(((Sexp)Globals.FALSE).crossCons(Compound.nil))))))
+		return env.lookupVariable(SymbolCatalog.z152841).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(env.lookupVariable(SymbolCatalog.m52286).crossCons(env.lookupVariable(SymbolCatalog.z151267).crossCons(((Sexp)Keywords.m52296).crossCons(((Sexp)Globals.TRUE).crossCons(lastFlag.crossCons(Compound.nil))))))
 		,null,globals);
 	}
 	/// <summary>
@@ -253,51 +239,27 @@
 	/// </summary>
 	public Flowable ResolveAlternative11(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		Frame frame = cframe;
-		Flowable temp_prom = null;
-		temp_prom = MatchForm08(exp, cframe, env, globals);
-		Flowable temp_retval0 = temp_prom;
-		{
-		    return temp_retval0.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 11, new object[] {exp, frame, env, globals}));
-		}
+		return InterleaveAlternative(11, MatchForm08(exp, cframe, env, globals), exp, cframe, env, globals);
 	}
 	public Flowable MatchForm05(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.z152935))
-		{
-			return KStream.theEmptyStream;
-		}
-		return cframe;
+		return MatchKeyword(exp, (Sexp)Keywords.z152935, cframe);
 	}
 	public Flowable MatchForm06(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.m52934))
-		{
-			return KStream.theEmptyStream;
-		}
-		return cframe;
+		return MatchKeyword(exp, (Sexp)Keywords.m52934, cframe);
 	}
 	public Flowable MatchForm07(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.z152933))
-		{
-			return KStream.theEmptyStream;
-		}
-		return cframe;
+		return MatchKeyword(exp, (Sexp)Keywords.z152933, cframe);
 	}
 	public Flowable MatchForm08(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.m52932))
-		{
-			return KStream.theEmptyStream;
-		}
-		return cframe;
+		return MatchKeyword(exp, (Sexp)Keywords.m52932, cframe);
 	}
 	public Flowable EmitTrueTrue(Environment env, Globals globals)
 	{
-		env.lookupVariable(SymbolCatalog.z152911).apply(Compound.nil,null,globals).forceAllSolutions();
-		return env.lookupVariable(SymbolCatalog.z152841).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(env.lookupVariable(SymbolCatalog.m52286).crossCons(env.lookupVariable(SymbolCatalog.z151267).crossCons(((Sexp)Keywords.m52296).crossCons(((Sexp)Globals.TRUE).crossCons(((Sexp)Globals.TRUE).crossCons(Compound.nil))))))
-		,null,globals);
+		return EmitWithFlag((Sexp)Globals.TRUE, env, globals);
 	}
 	/// <summary>
 	/// The first result here comes from z152927, not from a MatchForm, and it is interleaved with a
@@ -305,36 +267,30 @@
 	/// </summary>
 	public Flowable ResolveAlternative8(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		Frame frame = cframe;
-		Flowable temp_prom = null;
-		temp_prom = z152927(exp, cframe, env, globals);
-		Flowable temp_retval1 = temp_prom;
-		{
-		    return temp_retval1.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 8, new object[] {exp, frame, env, globals}));
-		}
+		return InterleaveAlternative(8, z152927(exp, cframe, env, globals), exp, cframe, env, globals);
 	}
 	/// <summary>
 	/// This test has the same shape as the others, with keyword m52924.
 	/// </summary>
 	public Flowable MatchForm09(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.m52924))
-		{
-			return KStream.theEmptyStream;
-		}
-		return cframe;
+		return MatchKeyword(exp, (Sexp)Keywords.m52924, cframe);
 	}
 	public Flowable MatchForm10(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.z152923))
-		{
-			return KStream.theEmptyStream;
-		}
-		return cframe;
+		return MatchKeyword(exp, (Sexp)Keywords.z152923, cframe);
 	}
 	public Flowable MatchForm11(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if(!exp.equalp(Keywords.m52922))
+		return MatchKeyword(exp, (Sexp)Keywords.m52922, cframe);
+	}
+	/// <summary>
+	/// The comparison behind every MatchForm: cframe itself when exp equals keyword, and the empty
+	/// stream when it does not.
+	/// </summary>
+	private static Flowable MatchKeyword(Sexp exp, Sexp keyword, Frame cframe)
+	{
+		if(!exp.equalp(keyword))
 		{
 			return KStream.theEmptyStream;
 		}
